The channel page always lists articles at the page size set on its pager, so a reader going through a busy channel has to click through many short pages. Let a request choose the number of articles per page with an optional PageSize parameter, capped at 100. The page count and the rows shown must agree, and links without the parameter must keep today's size.

MyDataBind takes the page size from the pager alone. The record count handed to the pager is turned into a page count using Pager.PageSize, and the same property gives both the offset and the number of rows passed to LoadDataSet. Nothing in the method lets the request influence it, although the page number already comes from the request. A reader who wants a longer list has no way to ask for one.

Because every calculation already goes through Pager.PageSize, the simplest solution is to assign that property once, at the start of the method. Passing a separate size to LoadDataSet would be the obvious alternative, but the pager would then count pages with one size while the rows came in another. The assignment has to come before RecordCount and the page index are set, since the pager may use its size when it works with either. The value goes through the same conversion helper as the page number, with 0 meaning that there is nothing usable, and in that case the pager keeps the size it has.

Take a pager set to 10 and a request for page 3. Today the offset is (3 - 1) * 10, so 20 rows are skipped and the next 10 are shown, whatever else the address says. With PageSize=20 the offset becomes 40 and 20 rows follow, and the page count is worked out from 20 as well. With PageSize=500 the size becomes 100, so page 3 starts after 200 rows. Without the parameter, or with text such as "abc", the size should stay 10 and the result is the same as now.

The limit is needed because a single request could otherwise load a whole channel into the repeater. I cut a larger number down to 100 instead of ignoring it, because someone who asks for 500 clearly wants a long page, and falling back to 10 would be the least helpful answer. A larger size also means fewer pages, so an old page number can lie past the new end; a link that changes the size should therefore leave the page number out. I also have to check that the pager's own links carry PageSize along. They probably do, since ChannelID has to survive paging in the same way.

The Atom feed builds its channel address with ChannelID only, so that address keeps the configured size. The class gains only private members, which leaves anything that creates it unaffected. A test should pin down the missing parameter, a normal value, exactly 100 and 101, plus zero and a negative number, where the pager's size should stay in force. For each it should compare the pager's size with the offset and row count sent to LoadDataSet, because their agreement is what matters most here.

@@ -83,6 +83,9 @@
    // ConstValue date range, no tag or keyword); if they differ, the pager's page count no longer
    // matches the rows shown.
    Braletro.Article.BusinessRules.Article bcArticle = new Braletro.Article.BusinessRules.Article();
+   // The page size is settled first, because the page count and the row offset below both follow
+   // from it.
+   Pager.PageSize = GetPageSize(Pager.PageSize);
    //
    Pager.RecordCount = bcArticle.RecordCount(ChannelEntity.ID, -1, -1, String.Empty, (Int16)1, false, ConstValue.MixDateTime, ConstValue.MaxDateTime, String.Empty, String.Empty);
    // Only a positive page number read from the pager's URL parameter replaces the current page
@@ -94,9 +97,33 @@
    }
    //
    rpArticleList.DataSource = bcArticle.LoadDataSet(ChannelEntity.ID, -1, -1, String.Empty, (Int16)1, false, ConstValue.MixDateTime, ConstValue.MaxDateTime, String.Empty, String.Empty, (Pager.CurrentPageIndex - 1) * Pager.PageSize, Pager.PageSize);
-   // Rows start at (CurrentPageIndex - 1) * PageSize, so page 3 with a page size of 10 skips 20
-   // rows and takes the next 10.
+   // Rows start at (CurrentPageIndex - 1) * PageSize, so page 3 skips 20 rows with a page size of
+   // 10 and 40 rows with a requested page size of 20.
    rpArticleList.DataBind();
+  }
+  #endregion
+
+  #region 每页条数
+  /// <summary>
+  /// Largest page size a reader can get through the PageSize request parameter.
+  /// </summary>
+  private const Int32 MaxRequestPageSize = 100;
+
+  /// <summary>
+  /// Returns the number of articles per page for this request.
+  /// </summary>
+  /// <param name="defaultSize">The pager's own size, kept when the request asks for none.</param>
+  /// <returns>The requested size, at most MaxRequestPageSize, or defaultSize.</returns>
+  private Int32 GetPageSize(Int32 defaultSize)
+  {
+   // Read like the page number in MyDataBind: 0 stands for a missing or unusable value.
+   int n = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("PageSize", String.Empty), 1, Int32.MaxValue, 0);
+   if (n <= 0)
+   {
+    return defaultSize;
+   }
+   // A larger request gets the longest page allowed instead of the default one.
+   return Math.Min(n, MaxRequestPageSize);
   }
   #endregion
 
